Starting a new model in the concrete column module does not give a clean start. The previous session's analysis model stays in place, with any load combinations, results and materials its columns added. New columns can pick up those old combinations, and a save right after writes them out again. If the design view is open when a new model is started, clearing the selection can also open the design view again and create a stray column before the start view appears. A new model should leave the module as a freshly opened one does.

NewModel does four things today. It clears StartViewModel.DesignItems, sets SelectedDesignItem to null, sets ConcreteColumnDesignViewModel.ConcreteColumn to null and calls base.ChangeToStartView. It never touches AnalysisModel. The only place that builds and seeds an analysis model is the constructor. It adds a ULS combination numbered 1 and an SLS_QP combination numbered 301, then gives each a CaseResults entry keyed by the combination's Id. After the first session, whatever the design view model added to that analysis model survives every NewModel call.

The design view model adds a lot to the analysis model. It appends load combinations with GetNextNumber, adds a results entry for each one, and adds materials. It also walks the existing combinations looking for one that is not yet used, so a new column can take it over. A combination left behind by a discarded column is therefore a real input to the next column, not just clutter.

Here is an example. A user works on a column, and the design view model adds a second ULS combination with its results, numbered 2 if GetNextNumber gives the next free number after 1. The user then chooses a new model. Today LoadCombinations still holds 1, 2 and 301, and Results still holds three entries. The first new column can be given combination 2 together with its old forces. Saving right away writes all three combinations through Save, because Save simply copies AnalysisModel into the wrapper. With the change, NewModel replaces AnalysisModel with a fresh one that holds only 1 and 301, each with an empty results entry. That is exactly what the constructor produces.

The second fault is in the order of events. The constructor hooks StartViewModel.PropertyChanged. When ContentWindow.DataContext is the design view model and SelectedDesignItem changes, it executes GoToSelectedCommand. NewModel clears the items and then sets SelectedDesignItem to null while the design view may still be the content window. That raises the handler. GoToSelectedCommand probably ends in ChangeToDesignView with the current selection; the optimize view model calls ChangeToDesignView with SelectedDesignItem in the same way. ChangeToDesignView then sees DesignItems.Count equal to 0, executes CreateNewDesignItemCommand and selects the first item. So the supposedly empty new model gets one column, and that new selection raises the handler once more. Only after all that does NewModel null out the column and switch to the start view. The stray item stays in DesignItems.

I considered two ways to stop the handler. One is to call ChangeToStartView first and clear afterwards. But whether the handler stays quiet then depends on what the base class sets as ContentWindow and DataContext, which I would have to check. It also depends on ChangeToStartView not touching the selection itself. The other way is local to this class and needs no such check. A private flag, _resettingModel, is set for the whole reset, and the handler tests it before navigating. I take the flag and wrap the reset in try/finally, so an exception inside the reset cannot leave navigation switched off for good. Everything else keeps its current order: clear the items, drop the selection, then show the start view.

To reset the analysis model without copying the seeding code, I move the constructor's seeding into a private static helper, CreateDefaultAnalysisModel. It builds a new AnalysisModel, adds combinations 1 and 301, adds their results by Id and returns the model. The comment about results being keyed by Id rather than by number moves with that code. The constructor now assigns AnalysisModel from the helper, so the two paths cannot drift apart. The helper is static and uses a lowercase local, so the AnalysisModel property never gets in the way of the type name.

I could clear the existing model's collections in place instead. But AnalysisModel holds loads, objects and results that I only know through the calls made on them. Clearing piece by piece would have to list every collection and could miss one. It would also mutate an object that a save wrapper returned earlier by Save may still point to. A new instance avoids both problems. This is also what Load already does: it assigns a different AnalysisModel outright.

Load also shows that the design view model is tied to the analysis model it was built next to. After swapping AnalysisModel, Load builds a new ConcreteColumnDesignViewModel over StartViewModel and rebinds _designView.DataContext. NewModel should follow the same pattern. Otherwise the old design view model keeps state such as its selected internal forces, which is probably built from the old combinations and would point at results that no longer exist. So NewModel builds the fresh analysis model first, in case the design view model's constructor reads it. Then it builds the new design view model, sets its ConcreteColumn to null as NewModel did before, and binds the design view to it. Load does this binding without the dispatcher, so the same thread is fine here.

Callers keep what they rely on. The report code reads ConcreteColumnDesignViewModel and its ConcreteColumn from this class, and after NewModel it gets the new view model with a null column. That matches the null it got before. ConcreteColumnOptimizeViewModel was created with this main view model and reads through it, so it picks up the new AnalysisModel without being rebuilt. Nothing about Save, Load, ChangeToDesignView or the charts changes, and the stored format of the save wrapper is untouched.

Some comments become wrong and need updating. The file header says only the constructor seeds the two combinations, and it should now say NewModel restores that starting state. The handler comment should mention that navigation is held back during a reset. The summary on NewModel should describe the fresh analysis model, the rebuilt design view model and why the selection is cleared with navigation suppressed.

A few edge cases. NewModel called while the start view is already showing behaves as before, apart from the fresh analysis model and design view model; the flag changes nothing there because the handler's DataContext test already fails. NewModel called twice in a row just builds two fresh models. If the design view model's setter for ConcreteColumn reacts to null, it did so before as well, only on the old instance.

A test should build the main view model, add a combination and a results entry to AnalysisModel, and call NewModel. It should then check that LoadCombinations holds exactly numbers 1 and 301, with ULS and SLS_QP types, and that Results holds one entry per combination Id. A second test should call ChangeToDesignView with null and then NewModel, and check that DesignItems is empty, SelectedDesignItem is null and ConcreteColumnDesignViewModel.ConcreteColumn is null afterwards. A third check confirms that AnalysisModel is a different instance from the one before the reset.

@@ -2,9 +2,9 @@
  * Hosts the concrete column module. It owns the analysis model, the start, design and optimise
  * view models and their views, and switches the content window between them. The constructor seeds
  * the analysis model with a ULS combination numbered 1 and an SLS_QP combination numbered 301,
- * each with an empty results entry, and new default columns rely on these. Save packs the analysis
- * model and every design item's column data into a save wrapper. Load does the reverse and rebinds
- * the design view that construction created.
+ * each with an empty results entry, and new default columns rely on these. NewModel restores that
+ * same starting state. Save packs the analysis model and every design item's column data into a
+ * save wrapper. Load does the reverse and rebinds the design view that construction created.
  */
 using WeldeFen.App.Models;
 using WeldeFen.App.ViewModels;
@@ -25,27 +25,23 @@
     {
         private ConcreteColumnDesignView _designView;
         private ConcreteColumnOptimizeView _optimizeView;
+        // Set while NewModel resets the module, so that clearing the selection does not navigate.
+        private bool _resettingModel;
 
         public ConcreteColumnMainViewModel(App.Models.WeldeFenAppModel appModel) : base(appModel)
         {
-            AnalysisModel = new AnalysisModel();
-            AnalysisModel.Loads.LoadCombinations.Add(new Numbered<Base.Analysis.LoadCombination>(1, new Base.Analysis.LoadCombination() { LoadCombinationType = Base.Enums.LoadCombinationType.ULS }));
-            AnalysisModel.Loads.LoadCombinations.Add(new Numbered<Base.Analysis.LoadCombination>(301, new Base.Analysis.LoadCombination() { LoadCombinationType = Base.Enums.LoadCombinationType.SLS_QP }));
-
-            // Results are keyed by each combination's Id, not by its number, so combination 1 is
-            // looked up first and its results are then found through that Id.
-            AnalysisModel.Results.LoadCombinations.Add(AnalysisModel.Loads.LoadCombinations[1].Value.Id, new Base.Results.CaseResults());
-            AnalysisModel.Results.LoadCombinations.Add(AnalysisModel.Loads.LoadCombinations[301].Value.Id, new Base.Results.CaseResults());
+            AnalysisModel = CreateDefaultAnalysisModel();
 
             ConcreteColumnOptimizeViewModel = new ConcreteColumnOptimizeViewModel(this);
 
             StartViewModel = new ConcreteColumnStartViewModel(this);
 
             // While the design view is showing, a change of selection on the start view model
-            // opens the newly selected item at once through GoToSelectedCommand.
+            // opens the newly selected item at once through GoToSelectedCommand. This is held back
+            // while NewModel resets the module.
             StartViewModel.PropertyChanged += (object e, PropertyChangedEventArgs prop) =>
             {
-                if (ContentWindow.DataContext is ConcreteColumnDesignViewModel && prop.PropertyName == "SelectedDesignItem")
+                if (!_resettingModel && ContentWindow.DataContext is ConcreteColumnDesignViewModel && prop.PropertyName == "SelectedDesignItem")
                 {
                     StartViewModel.GoToSelectedCommand.Execute(null);
                 }
@@ -63,6 +59,24 @@
                 _designView = new ConcreteColumnDesignView();
                 _designView.DataContext = ConcreteColumnDesignViewModel;
             });
+        }
+
+        /// <summary>
+        /// Builds the analysis model a new module starts from: a ULS combination numbered 1 and an
+        /// SLS_QP combination numbered 301, each with an empty results entry. New default columns
+        /// rely on these two combinations.
+        /// </summary>
+        private static AnalysisModel CreateDefaultAnalysisModel()
+        {
+            var analysisModel = new AnalysisModel();
+            analysisModel.Loads.LoadCombinations.Add(new Numbered<Base.Analysis.LoadCombination>(1, new Base.Analysis.LoadCombination() { LoadCombinationType = Base.Enums.LoadCombinationType.ULS }));
+            analysisModel.Loads.LoadCombinations.Add(new Numbered<Base.Analysis.LoadCombination>(301, new Base.Analysis.LoadCombination() { LoadCombinationType = Base.Enums.LoadCombinationType.SLS_QP }));
+
+            // Results are keyed by each combination's Id, not by its number, so combination 1 is
+            // looked up first and its results are then found through that Id.
+            analysisModel.Results.LoadCombinations.Add(analysisModel.Loads.LoadCombinations[1].Value.Id, new Base.Results.CaseResults());
+            analysisModel.Results.LoadCombinations.Add(analysisModel.Loads.LoadCombinations[301].Value.Id, new Base.Results.CaseResults());
+            return analysisModel;
         }
 
         public AnalysisModel AnalysisModel { get; set; }
@@ -113,15 +127,29 @@
         }
 
         /// <summary>
-        /// Clearing the selection and the design column before returning to the start view leaves
-        /// no column from the previous model bound.
+        /// Returns the module to the state a fresh construction leaves it in: no design items, no
+        /// selection, a design view model with no column and a new analysis model holding only the
+        /// default ULS and SLS_QP combinations. The selection is cleared while navigation on a
+        /// selection change is held back, so clearing it with the design view showing does not
+        /// open or create an item before the start view is shown.
         /// </summary>
         public override void NewModel()
         {
-            StartViewModel.DesignItems.Clear();
-            StartViewModel.SelectedDesignItem = null;
-            ConcreteColumnDesignViewModel.ConcreteColumn = null;
-            base.ChangeToStartView();
+            _resettingModel = true;
+            try
+            {
+                StartViewModel.DesignItems.Clear();
+                StartViewModel.SelectedDesignItem = null;
+                AnalysisModel = CreateDefaultAnalysisModel();
+                ConcreteColumnDesignViewModel = new ConcreteColumnDesignViewModel(this, StartViewModel);
+                ConcreteColumnDesignViewModel.ConcreteColumn = null;
+                _designView.DataContext = ConcreteColumnDesignViewModel;
+                base.ChangeToStartView();
+            }
+            finally
+            {
+                _resettingModel = false;
+            }
         }
 
         public override void ChangeToOptimizeView()
